DocumentDetails carries initialization scaffolding that does nothing: its constructor and its deserialization callback both go through a method with an empty body, and a comment claims the callback is needed. The cleanup code also nests two conditions around two statements. Readers have to trace all of this only to learn that members start as null. Simplify the class so that only code with an effect remains, and make the null defaults and the closing of the body stream clear from its documentation. Callers must be able to create, fill and dispose an instance exactly as today.

DocumentDetails has two entry points that claim to set up its state. The public constructor calls Initialize, and the private OnDeserializing callback calls Initialize as well. Initialize itself has an empty body, so neither path assigns anything. The comments at both call sites already admit this: one says that every header and the body stream stay null until assigned, the other that all members keep their runtime defaults until the message fills them.

The cost is in reading, not in behaviour. The summary on OnDeserializing says "We need this because DataContractSerializer does not call the default constructor", which suggests that something would break without the callback. Nothing would, because the default constructor does nothing that the callback would have to make up for. A maintainer has to follow three members to reach that conclusion, and the summary argues against it on the way.

I considered keeping Initialize as a place for future defaults and only correcting the comments. I decide against it, because an empty hook invites someone to put a default there without thinking about which of the two paths runs for a message contract. If a header ever needs a default value, that change can introduce the assignment together with the reason for it. Until then the class is easier to trust when it has no initialization step at all.

With the call to Initialize gone, the constructor body would be empty too, so I drop the constructor. The class then declares no constructor, and C# supplies a public parameterless one for a non-abstract class. That matters because the client-side streaming service creates the object with new DocumentDetails() and then assigns the stream and the headers one by one. That expression still compiles and still yields an object whose members are all null. The WCF formatter probably creates the instance through a parameterless constructor as well, and that constructor is still available to it.

The callback and Initialize are both private and the class is not partial, so no other source file can call them directly. The only external party that could invoke OnDeserializing is a serializer, by way of the attribute. If one does so today, the call has no effect, so losing it changes nothing in the resulting object. The message contract attribute and the serialized members are left alone, so the message format does not move. The System.Runtime.Serialization import serves the OnDeserializing attribute and the StreamingContext parameter, and it can go once both are gone.

The other awkward spot is Dispose(bool). It wraps the Close call and the clearing of DocumentDataStream in two nested conditions, with comments at two different depths. Both conditions answer one question, namely whether there is a stream to close on this path. I turn them into a single early return for the case where disposing is false or the stream is null, and the two statements that do the work follow at the top level of the method. I keep the order of the operands, so the property is still read only when disposing is true. A null-conditional call would be shorter, but I do not know which compiler version the project builds with, and the reference has to be cleared anyway.

Two inputs show that the cleanup is equivalent. Take an instance whose DocumentDataStream is an open MemoryStream and call Dispose(true). Under the present lines both conditions hold, the stream is closed and the property becomes null. Under the new lines the guard is false, because disposing is true and the stream is not null, so the same two statements run. A second Dispose(true) finds null: today the inner condition fails, and afterwards the guard returns, with no exception either way.

Now take Dispose(false) with the same open MemoryStream. Today the outer condition fails and the stream stays open and assigned. With the new guard, !disposing is true, the method returns at once, and the stream again stays open and assigned. The method keeps its signature and remains protected virtual, so a derived class that overrides it is not affected.

The facts that live in the internal comments are still worth keeping, so I move them to where a user of the type looks. The class gets a remark that every header and the body stream are null until they are assigned or read from a received message. The summary of DocumentDataStream says that disposing the instance also closes the stream. The second point matters in practice: the client-side service hands over a stream it was given and later disposes the DocumentDetails itself, which closes that stream.

A test should pin down the behaviour that must not move. A new instance has a null DocumentDataStream and null headers. After Dispose, an assigned MemoryStream reports CanRead as false and the property is null. Calling Dispose again, or calling it on an instance that never had a stream, throws nothing. A small subclass that exposes Dispose(false) can check that the stream is still readable and still assigned afterwards. A round trip through a WCF binding would also confirm that the object is still created and filled on the receiving side.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Runtime.Serialization;
 using System.ServiceModel;
 using Galtarix.CEBPM.ThinClient.DocumentServices.Common;
 
@@ -9,17 +8,12 @@
 	/// <summary>
 	/// Message contract for a document.
 	/// </summary>
+	/// <remarks>
+	/// Every header and the body stream are null until they are assigned or read from a received
+	/// message.
+	/// </remarks>
 	[MessageContract]
 	public class DocumentDetails : IDisposable {
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public DocumentDetails() {
-			// Initialize sets nothing, so every header and the body stream stay null until
-			// assigned.
-			Initialize();
-		}
 
 		/// <summary>
 		/// Gets or sets the session id.
@@ -29,7 +23,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the document data.
+		/// Gets or sets the document data. Disposing this instance also closes the stream.
 		/// </summary>
 		[MessageBodyMember]
 		public Stream DocumentDataStream { get; set;}
@@ -87,34 +81,15 @@
 		/// </summary>
 		/// <param name="disposing">Indicates whether to free unmanaged resources of the current instance only or both unmanaged and managed resources of the current instance.</param>
 		protected virtual void Dispose(bool disposing) {
-			// Only the managed path touches the stream. With disposing false the method does
-			// nothing, because other managed objects may already have been finalized.
-			if (disposing) {
-				if (DocumentDataStream != null) {
-					// The stream is closed and the reference cleared, so a second Dispose finds
-					// null and does nothing. Whoever disposes this instance also closes the body
-					// stream it holds.
-					DocumentDataStream.Close();
-					DocumentDataStream = null;
-				}
+			// With disposing false the stream is left alone, because other managed objects may
+			// already have been finalized. A null stream was never assigned or is already closed.
+			if (!disposing || DocumentDataStream == null) {
+				return;
 			}
-		}
 
-		/// <summary>
-		/// Initializes instance variables to their default values.
-		/// </summary>
-		private void Initialize() {}
-
-		/// <summary>
-		/// Called by the WCF runtime to deserialize our object.  We need this because DataContractSerializer
-		/// does not call the default constructor.
-		/// </summary>
-		/// <param name="context">The streaming context.</param>
-		[OnDeserializing]
-		private void OnDeserializing(StreamingContext context) {
-			// Runs before members are read. Since Initialize sets nothing, all members keep their
-			// runtime defaults until the message fills them.
-			Initialize();
+			// Clearing the reference makes a second Dispose do nothing.
+			DocumentDataStream.Close();
+			DocumentDataStream = null;
 		}
 	}
 }
